The shared settings keep three refresh times: for the API endpoints, the entitlements and the tenant customization. They offer only the raw timestamps. Every module that wants to know whether its cached data is too old has to do the date arithmetic itself, and has to decide alone what an unset timestamp or one in the future means. Callers should be able to ask the settings whether each kind of data is due for a refresh, and how long it stays fresh, for an age limit they choose. Existing settings members and implementations must keep working unchanged.

The interface exposes ApiEndpointsLastRefreshed, EntitlementsLastUpdated and TenantCustomizationLastRefreshed as plain DateTimeOffset properties with a getter and a setter. That is enough to store when something was fetched, but nothing beside them says how to read the value. A module that wants to decide whether to fetch again must subtract, compare and pick its own rules. The three properties answer the same question for three kinds of data, so one shared answer belongs next to them.

The subtraction itself is easy, and the special cases are where separate callers drift apart. A settings object that has never been refreshed probably returns the default DateTimeOffset, which is the first instant of year 1. A device clock that has been set back leaves a timestamp later than the current time. Neither case has a documented meaning today, so two modules can reasonably treat them differently and both look correct.

The obvious route is to declare new members on the interface. I rule that out because the AppSettings class in another module implements IAppSettings, so any new abstract member stops it compiling until it is changed as well. A default implementation inside the interface avoids that, but it needs runtime support that I cannot confirm for every target of this project. The public modifiers on some members prove only that the language version is recent enough.

Extension methods on IAppSettings avoid both problems. They need no change in any implementation, they work with any test double of the interface, and they sit in the same namespace, so a file that already imports IAppSettings finds them without a new using directive. The computation needs only values that the interface already exposes, so it loses nothing by living outside the implementing class.

I use one enum, RefreshableData, with a value for each timestamp, rather than three near-identical methods. The rules are then written once, and a caller names the data it cares about. GetLastRefreshed maps the enum value to the property, which also hides the small naming difference between EntitlementsLastUpdated and the other two. A value outside the enum throws ArgumentOutOfRangeException, because silently returning some timestamp would hide a mistake.

The central method is GetTimeUntilRefresh, which returns the remaining freshness as a TimeSpan and never goes below zero. IsRefreshDue is simply the question whether that result is zero. Building the yes-or-no answer on the duration keeps the two from disagreeing at the boundary. Data whose age equals maxAge exactly is due, since the remaining time is calculated only while the age is strictly smaller than maxAge.

The age limit is a parameter because nothing here defines how long endpoints, entitlements or customization stay valid. Choosing such numbers in a contract would set policy for modules that probably have their own. The current time is a parameter too, so the result depends only on its inputs and a test needs no real clock. A caller normally passes DateTimeOffset.UtcNow, but any offset gives the same answer.

Take endpoints refreshed at 08:00 +00:00 on 1 March 2024, a current time of 10:30 +02:00 on the same day, and a limit of one hour. Today the caller receives only the 08:00 timestamp, and code that compares clock readings without their offsets sees two and a half hours. With the new methods the DateTimeOffset subtraction gives an age of 30 minutes, so GetTimeUntilRefresh returns 30 minutes and IsRefreshDue returns false.

An unset timestamp is handled explicitly instead of relying on its great age. With a limit of one hour the arithmetic alone would already report it as due. With TimeSpan.MaxValue, which a caller might use to mean that data never expires, the roughly two thousand years since year 1 are still less than the limit, and the data would count as fresh although it was never fetched. The comparison with default(DateTimeOffset) returns TimeSpan.Zero in both cases.

A timestamp later than the current time also counts as due. Otherwise a refresh recorded while the clock was wrong by a year would keep stale data alive for that year plus the limit. The cost is small: a caller that captures the current time just before another module stores a newer timestamp may refresh once more than necessary. I accept that, because one extra fetch does less harm than data that stays stale without any sign.

Tenant customization needs one more rule, because its payload is held separately in TenantCustomizationResponse. If the timestamp is five minutes old but the payload is null, a one-hour limit would suggest 55 minutes of freshness for something that does not exist. The new method returns zero there. I assume that the response is a reference type, as a cached payload probably is, and this still has to be checked against its declaration.

I deliberately leave IsTenantCustomizationAvailable out of the decision. TenantCustomizationService sets it to true, but its name can be read either as a cached payload being present or as the tenant having customization at all. Under the second reading, using it would make a tenant without customization permanently due. The null payload raises a similar question if the service stores null for such a tenant, so a caller that adopts the method there should check that first.

A negative limit has no sensible meaning, and the arithmetic would quietly report everything as due. I throw ArgumentOutOfRangeException instead, so a wrong subtraction in the caller shows up at once. A limit of zero remains valid and means that the data is always due, which is useful for a forced refresh. The methods only read the settings: storing a new timestamp stays with the module that did the fetch, through the same setters as today.

Tests should pin down the boundary at exactly maxAge, the unset timestamp with TimeSpan.MaxValue, a future timestamp, and the 08:00 example with mixed offsets. They should also cover a recent customization timestamp with a null payload, and confirm that each enum value reads its own property by giving the three properties different times. The comments on the timestamps and on IsTenantCustomizationAvailable should state these rules as well, because that is where a module author looks first. No property changes its type, name or accessors, so present callers keep what they have.

@@ -5,6 +5,8 @@
  * read-write. IsConnectedToInternet, CompanyName and PostEnrollmentOnboardingFlow have getters
  * only, so callers of this interface cannot assign them. IDeviceSettings is also inherited through
  * IGreenBoxSettings, so listing it again adds no members.
+ * AppSettingsRefreshExtensions, at the end of this file, interprets the refresh timestamps. Its
+ * methods are extensions, so classes that implement IAppSettings do not have to provide them.
  */
 using System;
 using EvviNo.IntelligentHub.Modules.Infra.Contract.Enums;
@@ -28,7 +30,8 @@
 
         /// <summary>
         /// Timestamp of the last endpoint refresh, stored with its offset so comparisons across
-        /// time zones stay exact.
+        /// time zones stay exact. The default value means that no refresh has happened yet. Use
+        /// <see cref="AppSettingsRefreshExtensions.IsRefreshDue"/> to judge its age.
         /// </summary>
         DateTimeOffset ApiEndpointsLastRefreshed { get; set; }
         bool StandardMediaTypeSupported { get; set; }
@@ -62,7 +65,8 @@
 
         /// <summary>
         /// Entitlement and tenant customization refreshes each keep their own DateTimeOffset,
-        /// separate from ApiEndpointsLastRefreshed.
+        /// separate from ApiEndpointsLastRefreshed. The age of each one is judged on its own, by
+        /// passing the matching <see cref="RefreshableData"/> value.
         /// </summary>
         DateTimeOffset EntitlementsLastUpdated { get; set; }
 
@@ -89,6 +93,10 @@
 
         string TenantCode { get; set; }
 
+        /// <summary>
+        /// Describes the age of TenantCustomizationResponse. While that payload is null, the
+        /// customization counts as due for a refresh, however recent this timestamp is.
+        /// </summary>
         DateTimeOffset TenantCustomizationLastRefreshed { get; set; }
 
         /// <summary>
@@ -128,6 +136,10 @@
         public string LBUSUserName { get; set; }
         public string LBUSUserDomain { get; set; }
 
+        /// <summary>
+        /// Not consulted when deciding whether the customization is due for a refresh; only the
+        /// payload and its timestamp count there.
+        /// </summary>
         public bool IsTenantCustomizationAvailable { get; set; }
 
         /// <summary>
@@ -182,4 +194,83 @@
         bool IsAppVolumesEnabled { get; set; }
         string NotificationEngagementAnalyticsUrl { get; set; }
     }
+
+    /// <summary>
+    /// The kinds of cached data whose last refresh time is kept in <see cref="IAppSettings"/>.
+    /// </summary>
+    public enum RefreshableData
+    {
+        /// <summary>Tracked by ApiEndpointsLastRefreshed.</summary>
+        ApiEndpoints,
+
+        /// <summary>Tracked by EntitlementsLastUpdated.</summary>
+        Entitlements,
+
+        /// <summary>Tracked by TenantCustomizationLastRefreshed.</summary>
+        TenantCustomization
+    }
+
+    /// <summary>
+    /// Answers questions about the age of the cached data. The methods only read the settings;
+    /// storing a new timestamp stays with the module that refreshed the data.
+    /// </summary>
+    public static class AppSettingsRefreshExtensions
+    {
+        /// <summary>
+        /// True when the data is at least maxAge old, or when its age cannot be relied on.
+        /// See <see cref="GetTimeUntilRefresh"/> for the exact rules.
+        /// </summary>
+        public static bool IsRefreshDue(this IAppSettings settings, RefreshableData data, TimeSpan maxAge, DateTimeOffset now)
+        {
+            return settings.GetTimeUntilRefresh(data, maxAge, now) == TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Returns how long the data stays fresh, or TimeSpan.Zero when a refresh is due. Data that
+        /// was never refreshed, or whose timestamp lies in the future, is always due.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">maxAge is negative or data is unknown.</exception>
+        public static TimeSpan GetTimeUntilRefresh(this IAppSettings settings, RefreshableData data, TimeSpan maxAge, DateTimeOffset now)
+        {
+            if (maxAge < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxAge));
+            }
+
+            DateTimeOffset lastRefreshed = settings.GetLastRefreshed(data);
+
+            // A future timestamp means the clock was set back, so the real age is unknown.
+            if (lastRefreshed == default(DateTimeOffset) || lastRefreshed > now)
+            {
+                return TimeSpan.Zero;
+            }
+
+            // Without a payload there is nothing the timestamp could vouch for.
+            if (data == RefreshableData.TenantCustomization && settings.TenantCustomizationResponse == null)
+            {
+                return TimeSpan.Zero;
+            }
+
+            TimeSpan age = now - lastRefreshed;
+            return age < maxAge ? maxAge - age : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Returns the stored timestamp that belongs to the given kind of data.
+        /// </summary>
+        public static DateTimeOffset GetLastRefreshed(this IAppSettings settings, RefreshableData data)
+        {
+            switch (data)
+            {
+                case RefreshableData.ApiEndpoints:
+                    return settings.ApiEndpointsLastRefreshed;
+                case RefreshableData.Entitlements:
+                    return settings.EntitlementsLastUpdated;
+                case RefreshableData.TenantCustomization:
+                    return settings.TenantCustomizationLastRefreshed;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(data));
+            }
+        }
+    }
 }
